The script language filter in the script browser is filled with one entry per imported script editor, not one per language. When two editors serve the same language, the user sees that language twice, and the filter can appear even though only one editor language exists. A blank language id becomes an empty entry, and the languages follow whatever order the editors were imported in. The filter should offer each editor language once, in alphabetical order after the fixed client-script entry, without blank entries. It should appear only when at least two different editor languages are available.

The constructor builds `scriptLanguages` by adding a fixed client-script entry and then the `LanguageID` of every element in `scriptEditors`. The result goes to `ShowScriptLanguageFilterOption` when the list holds more than two entries. The loop is a straight copy: it does not check whether a language is already in the list, whether the id has any text, or where the entry belongs among the others.

The cause is that the code treats an editor and a language as the same thing. `scriptEditors` is an `ImportMany` collection of export factories, and nothing in this constructor stops two of those factories from carrying the same `LanguageID` in their metadata. The condition `scriptLanguages.Count > 2` inherits the mistake. Its comment says that a count above two means at least two imported editors, which is true, but a user choosing a language needs to know whether there are at least two languages.

Two examples show the effect. With editors whose ids are "CSharp" and "CSharp", the present list has three entries: the fixed one and "CSharp" twice. Three is greater than two, so the filter appears and offers the same choice twice. With "VB", "CSharp" and "CSharp", the list has four entries, and the user sees the fixed entry, "VB", "CSharp" and "CSharp". After the change, the first input gives one editor language and the filter stays hidden. The second gives the fixed entry, "CSharp" and "VB", and the filter is shown.

I want the collecting of languages in a private static helper, `CollectEditorLanguages`, so that the constructor only appends the result and decides whether to show the filter. The helper receives the entries that are already in the list and seeds its `HashSet<string>` with them. An editor that declares exactly the text of the fixed entry therefore does not produce a second copy of it. The fixed entry itself is still added first by the constructor, so it keeps its place at the top, and the comment that promises this remains true.

A smaller fix would be to call `Distinct` on the finished list, but that solves only part of the problem. Blank ids would still count towards the threshold, and sorting the whole list would move the fixed entry away from the top. Keeping the editor languages in their own list also lets the condition count them directly. `editorLanguages.Count >= MinimumEditorLanguages`, with the constant set to 2, says what is meant without the reader having to subtract the fixed entry first.

Duplicates are compared with `StringComparer.Ordinal`, so "CSharp" and "csharp" remain two entries. Merging them would mean choosing one spelling, and the filter probably matches scripts by the exact id, so scripts under the other spelling could become unreachable. For the order I ignore case first, because an alphabetical list that puts every capital letter before every small one looks wrong. An ordinal comparison then breaks ties, so ids that differ only in case always come out in the same sequence. Neither comparison depends on the culture of the machine.

Blank ids are skipped with `string.IsNullOrWhiteSpace`. Today a null or empty `LanguageID` is added like any other value, gives the user an entry without a name and raises the count. With "CSharp" and an empty id, the present count is three and the filter is shown; under the new condition there is one usable language and it is not. The editor itself is unaffected, since only its contribution to the filter is dropped. The helper reads nothing but `Metadata`, as the present loop does, so it creates no editor through its factory.

The constructor signature and the `ToolName` value do not change, which matters because the `ShowScriptBrowser` action opens this window by the string "ScriptBrowserToolWindow". When every editor has its own non-blank language, none equal to the fixed entry, the filter appears in exactly the cases where it appears now; only the order of the languages may differ. Whether `ShowScriptLanguageFilterOption` or its control relies on entry positions beyond the first still has to be checked, though a filter over language names probably works with the text. The parameter documentation for `scriptEditors` also needs correcting, because it speaks of created editors while the constructor receives factories.

A test should pin down the list and the decision together. Two editors with the same id must not show the filter, and two editors with different ids must show it with the fixed entry first. "VB" followed by "CSharp" must come out as "CSharp" and then "VB", and the reverse import order must give the same result. A blank id must neither appear nor count, and "CSharp" beside "csharp" must give two entries. An id equal to the fixed entry must not be repeated or counted.

@@ -1,6 +1,8 @@
 namespace Cognex.Designer.Scripting.IDE.ToolWindows.Internal
 {
+    using System;
     using System.Composition;
+    using System.Linq;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Cognex.Designer.IDE.Controls.ViewModel;
@@ -25,12 +27,18 @@
         public const string ToolName = "ScriptBrowserToolWindow";
 
         /// <summary>
+        /// Number of different editor languages from which the script language filter is shown.
+        /// </summary>
+        private const int MinimumEditorLanguages = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptBrowserToolWindow" /> class.
         /// </summary>
         /// <param name="modeProvider">Instance of <see cref="IDevEnvModeProvider"/>.</param>
         /// <param name="register">Instance of <see cref="IRegister"/>.</param>
         /// <param name="backgroundWaiter">Instance of <see cref="IBackgroundWaiter"/> to wait for background tasks to complete.</param>
-        /// <param name="scriptEditors">A IEnumerable of ScriptEditors created using MEF</param>
+        /// <param name="scriptEditors">Factories of the script editors imported using MEF. Their languages
+        /// fill the script language filter; several editors may share one language.</param>
         [ImportingConstructor]
         public ScriptBrowserToolWindow(
             IDevEnvModeProvider modeProvider,
@@ -60,14 +68,12 @@
             // list passed to the filter.
             var scriptLanguages = new List<string>();
             scriptLanguages.Add("Planar Vision Client Scripts");
-            foreach (var editor in scriptEditors)
-            {
-                scriptLanguages.Add(editor.Metadata.LanguageID);
-            }
+            var editorLanguages = CollectEditorLanguages(scriptEditors, scriptLanguages);
+            scriptLanguages.AddRange(editorLanguages);
 
-            // The list always holds the fixed client-script entry, so a count above two means at
-            // least two imported editors; with one or none the filter is not shown.
-            if (scriptLanguages.Count > 2)
+            // Only the editor languages are counted, not the fixed client-script entry and not the
+            // editors: several editors for one language leave nothing to choose between.
+            if (editorLanguages.Count >= MinimumEditorLanguages)
             {
                 this.ScriptBrowser.ShowScriptLanguageFilterOption(scriptLanguages);
             }
@@ -84,5 +90,35 @@
             // change rather than staying disabled.
             this.IsEnabled = (args.Mode != DevEnvMode.OfflineEdit);
         }
+
+        /// <summary>
+        /// Collects the languages of the imported script editors for the script language filter.
+        /// </summary>
+        /// <param name="scriptEditors">Factories of the script editors. Only their metadata is read, so no editor is created.</param>
+        /// <param name="fixedEntries">Entries that the filter already holds and that must not be repeated.</param>
+        /// <returns>Each editor language once, in alphabetical order and without blank entries.</returns>
+        private static List<string> CollectEditorLanguages(
+            IEnumerable<ExportFactory<IDE.Internal.ScriptEditorBase, IDE.Internal.ScriptEditorMetadata>> scriptEditors,
+            IEnumerable<string> fixedEntries)
+        {
+            // Ids are compared exactly: ids that differ only in case stay separate entries.
+            var knownEntries = new HashSet<string>(fixedEntries, StringComparer.Ordinal);
+            var languages = new List<string>();
+            foreach (var editor in scriptEditors)
+            {
+                string language = editor.Metadata.LanguageID;
+                if (!string.IsNullOrWhiteSpace(language) && knownEntries.Add(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            // The second key fixes the order of ids that differ only in case, so the result never
+            // depends on the order in which the editors were imported.
+            return languages
+                .OrderBy(language => language, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(language => language, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
